The employment-relationship form spreads its data over several pages, but no key on the form goes straight to a given page. Someone entering data from the keyboard has to step through the pages or reach for the mouse.

Ctrl+1 to Ctrl+9, on the main row or the numeric pad, should open the page at that position among the pages currently shown. Hovering over a tab should reveal its shortcut, since positions depend on the selected employment character. A number with no page behind it should behave as it does today, and characters typed with AltGr must not switch pages.

`Jogviszony_KeyDown` is the form-level entry for keys. Today it drops events that are already handled and then looks at `tabControl.SelectedTab` to decide which page's handler gets the key. Every decision starts from the page the user is already on, so nothing there can take them to a different page by number. Page stepping exists in `KovetkezoButton_Click`, which works relative to the current page and stops on the last one. Getting from the first page to the sixth that way takes five steps.

The natural place for a direct jump is at the top of `Jogviszony_KeyDown`, after the `e.Handled` check and before the key is routed by page. It has to come before the routing because the job page's branch returns right after `Munkakor_KeyDown`, so a check further down would never run while that page is open. Putting the same check into each page's own handler would repeat it and would be easy to forget for a new page.

I choose the number to mean the position on screen, not a fixed page. The set of pages depends on the employment character, so a fixed numbering would leave gaps whenever a page is parked. The price is that a number can mean a different page after the character changes, and the user needs to be able to see that. So at the end of the reconfiguration, while `tabControl` is still hidden, each shown page gets a tooltip with its current shortcut. A page that moves from fourth to third place goes from "Ctrl+4" to "Ctrl+3" the next time the pages are arranged. The loop stops at nine, because there is no single digit for a tenth page.

AltGr is the edge case that matters most. Windows reports it as Ctrl and Alt together, and on a Hungarian keyboard AltGr with a digit produces accent characters. A test on `e.Control` alone would be true for those, and the form would jump away in the middle of typing. Comparing `e.Modifiers` with `Keys.Control` accepts only Ctrl by itself, which also leaves Ctrl+Shift combinations alone.

Some values make it concrete. With nine pages and the first one selected, Ctrl+3 arrives as `Keys.D3`; at present it goes to `Munkakor_KeyDown` and the page does not change here. With the new check, `Keys.D3 - Keys.D1` gives 2, which is below `TabCount`, so the third page is selected and the event is marked handled. `Keys.NumPad3` gives the same 2. AltGr+3 has the modifiers Control and Alt, so the helper returns -1 and the key goes on to `Munkakor_KeyDown` exactly as now.

With only four pages shown, Ctrl+7 gives 6, which is not below 4. I let that fall through to the page's handler and do not swallow it, so an unused number keeps today's behaviour. An empty `tabControl` has a `TabCount` of 0, so no index can pass. Pressing the number of the page already open assigns the same `SelectedIndex`, which changes nothing.

The jump sets `SelectedIndex`, as the stepping button's handler probably does too, so whatever hangs on entering a page should run as it does for that button. Two things still have to be checked by hand: that none of the page handlers already uses Ctrl with a digit, since the jump would now take precedence, and that a half-typed field is validated properly when the page changes under it. It is also worth confirming that no tab carries a tooltip text of its own, because it would be overwritten.

The form is opened from the person screens and from the payroll forms, and none of them passes anything that this touches. A test should pin down Ctrl with a main-row digit and with a numeric-pad digit, a number beyond the last page, Ctrl+Alt with a digit, and the tooltips after the character changes to one with fewer pages. The summary above `Jogviszony_KeyDown` and the description at the head of the file also need to mention the jump, since both currently speak only of routing keys by page.

@@ -5,8 +5,9 @@
  * the chosen character allows and rebuilds the employment-mode list, keeping the previous
  * selection. Per-control visibility is decided by `KontrollokLathatosaga`, which uses
  * `KellEMutatni` and then applies company-dependent overrides. `KontrollokAlaphelyzetbe` clears
- * the controls `KellEMutatni` rejects. The remaining handlers route keys by page, step between
- * pages, save a new record before opening its attached-data grids, test grid rows for emptiness
+ * the controls `KellEMutatni` rejects. The remaining handlers select a page by Ctrl+digit, route
+ * other keys by page, step between pages, save a new record before opening its attached-data
+ * grids, test grid rows for emptiness
  * and preset a default code in `nyenyiListaControl`.
  */
 using System;
@@ -237,6 +238,13 @@
                     this.egyeniSZJAListaControl.KivalasztottAzon=Allando.EgyeniSZJAFizetesModja.KATA4;
                 }
                 #endregion
+            }
+            // Each shown page names its own shortcut. The positions depend on the chosen
+            // character, so the texts are set again after every reconfiguration.
+            tabControl.ShowToolTips = true;
+            for (int i = 0; i < tabControl.TabCount && i < 9; i++)
+            {
+                tabControl.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
             }
             // Only `tabControl` is shown again. `DummyTabControl` stays hidden, so parked pages
             // never reach the screen.
@@ -484,10 +492,10 @@
         #endregion
 
         /// <summary>
-        /// Form-level key handler. Events already marked handled are ignored. Otherwise the key
-        /// goes to the handler of the selected page; the job, supplement and deduction pages return
-        /// right after their handler. Ctrl+F on the dependants page clicks the new-dependant
-        /// button.
+        /// Form-level key handler. Events already marked handled are ignored. Ctrl+1 to Ctrl+9
+        /// selects the page at that position if there is one. Any other key goes to the handler of
+        /// the selected page; the job, supplement and deduction pages return right after their
+        /// handler. Ctrl+F on the dependants page clicks the new-dependant button.
         /// </summary>
         private void Jogviszony_KeyDown(object sender, KeyEventArgs e)
         {
@@ -495,6 +503,13 @@
             {
                 return;
             }
+            int lapIndex = LapIndexBillentyubol(e);
+            if (lapIndex >= 0 && lapIndex < tabControl.TabCount)
+            {
+                e.Handled = true;
+                tabControl.SelectedIndex = lapIndex;
+                return;
+            }
             if (tabControl.SelectedTab == munkaKorTabPage)
             {
                 Munkakor_KeyDown(sender, e);
@@ -522,6 +537,29 @@
                     eltarottPanel.UjEltartottButton.PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based page position for Ctrl+1 to Ctrl+9, on the main row or the
+        /// numeric pad, and -1 for every other key.
+        /// </summary>
+        private int LapIndexBillentyubol(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters with the digits, so only Ctrl alone
+            // counts.
+            if (e.Modifiers != Keys.Control)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
         }
 
         private void KovetkezoButton_Click(object sender, EventArgs e)
